The BasicData dialog tests have gaps. No test checks which rows the "mapped" view of the HIS grid lists. Nothing checks that the centre-directory query honours the code and name filters. A drug is never mapped and then fully undone within one session. On the charge-type tab only one pair is ever mapped, so nothing shows that cancelling one mapping leaves another untouched. The same seeding and row-reading code is also copied between tests. The suite should cover these paths while keeping every existing check at least as strict.

Today each test drives the dialog through an Answer callback and then inspects the server database. They check the mapping table, center_mapping and the recorded messages, and the checks are sharp. They hardly look at what the grids show, though. After the first test ticks rbMaped and queries again, it uploads from whatever row is current. If the mapped view held extra rows, or the wrong one, the upload could still land on Y0002 by accident. The fifth test even has a comment saying the mapped view holds "Y0001, Y0004" after the rbMaped query, yet no assert checks that claim.

The second test has the same weakness. It relies on the comment "row 1 is the unmapped Y0002" after the rbAll re-query, but only reads the flag cell of that row. If the grid order changed, "取消失败" could come from some other row and the test would still pass. Reading the itemCode cell of the same row, and asserting it is "Y0002", makes the comment a checked fact.

The centre-directory query is used three times, once with tbCenterDirectoryFilter set to "阿莫", once with tbInsuCode and once with every filter empty, but the first two only as a way to get a current row. The only test of its filtering is the negative one: with every filter empty, nothing is bound and LabExplain stays hidden. Nothing shows that a code filter keeps only matching codes, or that clearing it and filtering by name gives a different set. I want a test that queries with tbInsuCode "XN02" and reads the whole Code column. Every code must contain "XN02", XN02BEA015A001010100155 must be there, and XJ01CAA040A001010104459 must not. Then the test clears the code box, sets the name filter to "阿莫" and queries again. Now XJ01CAA040A001010104459 must be present and the XN02 code absent. I use a substring check, not a prefix check, because the existing lines do not say whether tbInsuCode is a prefix or a contains filter. Earlier tests show that a centre query records no message, so this test can assert that s.Messages is empty.

Mapping a drug and undoing it are only ever tested on separate rows. The first test maps and uploads Y0002. The second undoes a seeded Y0001. The fifth does it all on Y0004, with a national-code update in between and an edit after. A plain round trip on a freshly mapped row is not tested anywhere, and neither is what the mapped view shows once the mapping is gone. The new test maps Y0002 to the "阿莫" centre row, reads the mapped view, then uploads, cancels the upload, cancels the mapping and queries again. The messages should be exactly "目录对照关系上传成功！" and then "目录对照撤销成功！". The fifth test's message list already shows that the cancel-mapping menu adds none. center_mapping for Y0002 should keep med_list_codg XJ01CAA040A001010104459 with vali_flag "0". The single mapping row should have State "0" and an empty InsuCode, as the second test establishes for Y0001. The mapped view should hold only Y0002 before the cancel and nothing after it. That last check assumes rbMaped lists only rows with State "1". The fifth test's "two rows" comment supports this, but it is the one expectation here that rests on inference.

The charge-type tab has a similar hole. The fourth and fifth tests each map one HIS charge type and cancel it, ending with no active HisType 63 row. That would also pass if btnCancelMap wiped every charge-type mapping. The new test maps 02 to 03 exactly as the fourth test does. It then picks row 3 of dgv_RelationShipDr and row 0 of dgv_InsuDr, reads their codes off the grids, and maps that pair too. The codes are read, not hardcoded, because the fourth test only names rows 1 and 2. The test then cancels without reselecting, matching the fourth test, where btnCancelMap cancels the row that stayed current. After the second btnMap, the active rows ordered by HISCode should read "02:03," followed by the second pair. After the cancel, only "02:03" should stay active, and the second code's row should have an empty InsuCode and State "0". A NotEqual check on the second code guards against row 3 somehow being 02, which would make the pair assert meaningless.

For an example, take Y0002 mapped under the filter. Under rbMaped, Cells on itemCode gives { "Y0002" } before the cancel and an empty array after it. In the sorted fifth test, the same call right after SortAndSelectFirst gives { "Y0004", "Y0001" }. The descending itemCode sort puts Y0004 first, and the seeded Y0001 is the other mapped row. Today neither array is checked at all.

Reading a whole column needs a small helper. It walks the grid's rows, skips the new-row placeholder if there is one, and converts each cell value with Convert.ToString, which the second test already uses on the flag cell. The empty-grid test expects RowCount 0, so the grids probably have no placeholder row, but skipping it costs nothing. The helper takes the form, the grid name and the column name, like Select and SortAndSelectFirst do.

The repeated database code gets helpers too. The two-statement seed of an uploaded Y0001 is copied verbatim in the second and fifth tests, so it moves into one helper taking the StandIns. The pattern "Query, Rows.Cast<DataRow>().Single()" becomes a helper that returns the single row. It keeps Single, so zero or several rows still fail. The first test's comment says "Single fails on zero rows and on more than one". I reword it to name the helper, since the guarantee it describes stays the same. The "new[] { columns }.Select(c => row[c].ToString())" idiom becomes a helper returning a string array. The first test's comment about every column going through ToString stays true. Comparing an expected array with a string array in Assert.Equal is the same sequence comparison as comparing it with the Select result, so no check gets weaker.

I leave the third test's file round trip alone. Its asserts are already specific, and rewriting them would add lines without adding coverage. I also leave the existing messages and errorMessage checks exactly as they are. The point is to add strength, not reshuffle.

For the new locals I follow the file's habit of declaring them before s.Call and filling them inside the callback. The grids belong to the form, which is closed by the time the asserts run. The new tests wrap their steps in try with f.Close in finally, as the fifth and sixth tests do, so a failing step still ends s.Call and reports the failure. They use the same SelectedIndex = 2 route to the charge-type tab and the same btn_InsertDr and btnMedInsuDr loading as the existing tests.

All the new calls are on things already in use here: Answer.Find, Answer.Press, Menu, Select, s.Server.Db.Query and s.Messages. The rest comes from xunit and LINQ: Assert.All, Assert.Contains, Assert.DoesNotContain, Assert.NotEqual and Where. DataGridViewRow comes from System.Windows.Forms, which is already imported, so no new using is needed. The helper names do not clash with the existing Select helper or with LINQ's Select, because they are distinct static methods with different names. No public name changes.

@@ -32,6 +32,8 @@
             // state reaches the next test.
             using (var s = new StandIns())
             {
+                // Filled inside the callback from the mapped view, before the form closes.
+                string[] mappedView = null;
                 // The lambda runs while the dialog is open; the JObject comes back only after
                 // f.Close.
                 JObject r = s.Call("AgentFun", s.Input("BasicData", null), new Answer("BasicData", f =>
@@ -50,24 +52,27 @@
                     // Querying again after ticking rbMaped loads the mapped rows, so the upload
                     // below acts on a row that now has a mapping.
                     Answer.Press(f, "btnQueryHISDirectory");
+                    mappedView = Cells(f, "dgvHISDirectory", "itemCode");
                     Menu(f, "ToolStripMenuItem_Upload");                               // 3301
                     f.Close();
                 }));
                 Assert.Equal("提示：已退出基础数据维护界面", (string)r["errorMessage"]);
                 // One message in total, so the mapping step itself records none.
                 Assert.Equal(new[] { "目录对照关系上传成功！" }, s.Messages);
-                // Single fails on zero rows and on more than one, so the mapping step must insert
+                // The mapped view lists Y0002 and nothing else, so the upload acted on that row.
+                Assert.Equal(new[] { "Y0002" }, mappedView);
+                // Only fails on zero rows and on more than one, so the mapping step must insert
                 // exactly one row.
-                DataRow map = s.Server.Db.Query("select * from HB_DirectoryMapping").Rows.Cast<DataRow>().Single();
+                DataRow map = Only(s, "select * from HB_DirectoryMapping");
                 // Every column goes through ToString, so numeric and text columns compare the same
                 // way. HISCode Y0002 points at the centre code picked by the filter, with State
                 // "1".
                 Assert.Equal(new[] { "Y0002", "1", "XJ01CAA040A001010104459", "1", "1", "86900815000451" },
-                    new[] { "HISCode", "HisType", "InsuCode", "DiretoryDr", "State", "NationCode" }.Select(c => map[c].ToString()));
+                    Fields(map, "HISCode", "HisType", "InsuCode", "DiretoryDr", "State", "NationCode"));
                 // The upload writes a server-side row keyed by the HIS code, holding the same
                 // centre code with vali_flag "1".
-                DataRow up = s.Server.Db.Query("select * from center_mapping where medins_list_codg='Y0002'").Rows.Cast<DataRow>().Single();
-                Assert.Equal(new[] { "XJ01CAA040A001010104459", "101", "1" }, new[] { "med_list_codg", "list_type", "vali_flag" }.Select(c => up[c].ToString()));
+                DataRow up = Only(s, "select * from center_mapping where medins_list_codg='Y0002'");
+                Assert.Equal(new[] { "XJ01CAA040A001010104459", "101", "1" }, Fields(up, "med_list_codg", "list_type", "vali_flag"));
             }
         }
 
@@ -78,12 +83,10 @@
             // and vali_flag "1" on the server.
             using (var s = new StandIns())
             {
-                s.Server.Db.Exec("insert into HB_DirectoryMapping (HospitalDr, InterfaceDr, HISCode, HISName, ChargeItemDr, DiretoryDr, State, HisType, InsuCode, InsuName)"
-                    + " values ('1', '1', 'Y0001', '左氧氟沙星滴眼液', '1', '1', '1', '1', 'XJ01CAA040A001010104459', '阿莫西林胶囊')");
-                s.Server.Db.Exec("insert into center_mapping (fixmedins_code, medins_list_codg, list_type, med_list_codg, vali_flag) values ('H41010200001', 'Y0001', '101', 'XJ01CAA040A001010104459', '1')");
-                // Filled inside the callback from the flag cell of the never-mapped row; after the
-                // form closes the grid can no longer be read.
-                string unmapped = null;
+                SeedUploadedY0001(s);
+                // Filled inside the callback from the flag and code cells of the never-mapped row;
+                // after the form closes the grid can no longer be read.
+                string unmapped = null, unmappedCode = null;
                 // Starts true, so the final Assert.False passes only if the callback really ran
                 // and saw neither a bound centre grid nor a visible LabExplain.
                 bool centreQueried = true;
@@ -100,6 +103,7 @@
                     // The grid is re-queried with rbAll first, so row 1 is the unmapped Y0002 and
                     // not a mapped row.
                     Select(f, "dgvHISDirectory", 1);                                   // Y0002, never mapped
+                    unmappedCode = Convert.ToString(((DataGridView)Answer.Find(f, "dgvHISDirectory")).Rows[1].Cells["itemCode"].Value);
                     Menu(f, "toolStripMenuItem2");
                     unmapped = Convert.ToString(((DataGridView)Answer.Find(f, "dgvHISDirectory")).Rows[1].Cells["flag"].Value);
                     // With every filter empty the query does nothing: no data source is bound and
@@ -113,10 +117,12 @@
                 Assert.Equal(new[] { "目录对照撤销成功！" }, s.Messages);
                 // Cancelling the upload keeps the server row and sets vali_flag to "0".
                 Assert.Equal("0", s.Server.Db.Query("select vali_flag from center_mapping where medins_list_codg='Y0001'").Rows[0][0]);
-                DataRow map = s.Server.Db.Query("select * from HB_DirectoryMapping").Rows.Cast<DataRow>().Single();
+                DataRow map = Only(s, "select * from HB_DirectoryMapping");
                 // Cancelling the mapping also keeps the row: InsuCode becomes empty and State
                 // becomes "0".
-                Assert.Equal(new[] { "Y0001", "0", "" }, new[] { "HISCode", "State", "InsuCode" }.Select(c => map[c].ToString()));
+                Assert.Equal(new[] { "Y0001", "0", "" }, Fields(map, "HISCode", "State", "InsuCode"));
+                // The failed cancel really hit Y0002, the row the rbAll query put second.
+                Assert.Equal("Y0002", unmappedCode);
                 Assert.Equal("取消失败", unmapped);
                 Assert.False(centreQueried);
             }
@@ -208,12 +214,12 @@
             {
                 // Y0001 is seeded as mapped and uploaded, so the mapped view holds two rows and
                 // the selection decides which one the menus act on.
-                s.Server.Db.Exec("insert into HB_DirectoryMapping (HospitalDr, InterfaceDr, HISCode, HISName, ChargeItemDr, DiretoryDr, State, HisType, InsuCode, InsuName)"
-                    + " values ('1', '1', 'Y0001', '左氧氟沙星滴眼液', '1', '1', '1', '1', 'XJ01CAA040A001010104459', '阿莫西林胶囊')");
-                s.Server.Db.Exec("insert into center_mapping (fixmedins_code, medins_list_codg, list_type, med_list_codg, vali_flag) values ('H41010200001', 'Y0001', '101', 'XJ01CAA040A001010104459', '1')");
+                SeedUploadedY0001(s);
                 // This sets the category that the btnUpdate edit below must leave as "甲类".
                 s.Server.Db.Exec("update HB_MedInsuDirectory set CategoryName='甲类' where Code='XN02BEA015A001010100155'");
                 string mapped = null, dictMapped = null;
+                // The mapped view in the order the descending sort shows it.
+                string[] mappedView = null;
                 s.Call("AgentFun", s.Input("BasicData", null), new Answer("BasicData", f =>
                 {
                     // The finally makes sure the form is closed even when a step throws, so s.Call
@@ -236,6 +242,7 @@
                         // cancel-upload act on Y0004, and Y0001 keeps vali_flag "1".
                         Answer.Press(f, "btnQueryHISDirectory");                               // Y0001, Y0004
                         SortAndSelectFirst(f, "dgvHISDirectory", "itemCode");
+                        mappedView = Cells(f, "dgvHISDirectory", "itemCode");
                         Menu(f, "ToolStripMenuItem_Upload");                                   // 3301
                         Menu(f, "ToolStripMenuItem_CancelUpload");                             // 3302
                         Menu(f, "tlpmp_NationInfo");                                           // 更新国家编码
@@ -270,6 +277,8 @@
                 Assert.Equal(new[] { "Y0001,1,XJ01CAA040A001010104459", "Y0004,0," },
                     s.Server.Db.Query("select HISCode, State, InsuCode from HB_DirectoryMapping where HisType='1' order by HISCode").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
                 Assert.Equal("甲类", s.Server.Db.Query("select CategoryName from HB_MedInsuDirectory where Code='XN02BEA015A001010100155'").Rows[0][0]);
+                // The mapped view held exactly the two mapped drugs, Y0004 shown first.
+                Assert.Equal(new[] { "Y0004", "Y0001" }, mappedView);
                 Assert.Equal("08:09", dictMapped);
                 // After btnCancelMap no HisType 63 row is still active or keeps a centre code.
                 Assert.Equal(0, s.Server.Db.Query("select * from HB_DirectoryMapping where HisType='63' and (State='1' or InsuCode<>'')").Rows.Count);
@@ -302,6 +311,117 @@
             }
         }
 
+        [Fact]
+        public void TheCentreQueryFollowsTheCodeAndNameFiltersAndRecordsNoMessage()
+        {
+            using (var s = new StandIns())
+            {
+                // Both code lists are read inside the callback, because the grid goes with the form.
+                string[] byCode = null, byName = null;
+                s.Call("AgentFun", s.Input("BasicData", null), new Answer("BasicData", f =>
+                {
+                    try
+                    {
+                        Answer.Find(f, "tbInsuCode").Text = "XN02";
+                        Answer.Press(f, "btnQueryCenterDirectory");
+                        byCode = Cells(f, "dgvCenterDirectory", "Code");
+                        // The code filter is cleared first, so only the name filter narrows the
+                        // second query.
+                        Answer.Find(f, "tbInsuCode").Text = "";
+                        Answer.Find(f, "tbCenterDirectoryFilter").Text = "阿莫";
+                        Answer.Press(f, "btnQueryCenterDirectory");
+                        byName = Cells(f, "dgvCenterDirectory", "Code");
+                    }
+                    finally { f.Close(); }
+                }));
+                Assert.Empty(s.Messages);
+                Assert.Contains("XN02BEA015A001010100155", byCode);
+                Assert.All(byCode, c => Assert.Contains("XN02", c));
+                Assert.DoesNotContain("XJ01CAA040A001010104459", byCode);
+                Assert.Contains("XJ01CAA040A001010104459", byName);
+                Assert.DoesNotContain("XN02BEA015A001010100155", byName);
+            }
+        }
+
+        [Fact]
+        public void ADrugMappedAndUploadedInOneSessionCanBeUndoneInTheSameSession()
+        {
+            using (var s = new StandIns())
+            {
+                // The mapped view before the cancels and after them, read while the form is open.
+                string[] mappedView = null, afterCancel = null;
+                s.Call("AgentFun", s.Input("BasicData", null), new Answer("BasicData", f =>
+                {
+                    try
+                    {
+                        Answer.Press(f, "btnQueryHISDirectory");
+                        Select(f, "dgvHISDirectory", 1);                               // Y0002 注射用头孢呋辛钠
+                        Answer.Find(f, "tbCenterDirectoryFilter").Text = "阿莫";
+                        Answer.Press(f, "btnQueryCenterDirectory");
+                        Menu(f, "tsmiMapping");
+                        ((RadioButton)Answer.Find(f, "rbMaped")).Checked = true;
+                        Answer.Press(f, "btnQueryHISDirectory");
+                        mappedView = Cells(f, "dgvHISDirectory", "itemCode");
+                        Menu(f, "ToolStripMenuItem_Upload");                           // 3301
+                        Menu(f, "ToolStripMenuItem_CancelUpload");                     // 3302
+                        Menu(f, "toolStripMenuItem2");                                 // 取消对照
+                        // rbMaped is still ticked, so this query shows what is left mapped.
+                        Answer.Press(f, "btnQueryHISDirectory");
+                        afterCancel = Cells(f, "dgvHISDirectory", "itemCode");
+                    }
+                    finally { f.Close(); }
+                }));
+                // Upload and cancel-upload each record one message; the mapping steps add none.
+                Assert.Equal(new[] { "目录对照关系上传成功！", "目录对照撤销成功！" }, s.Messages);
+                Assert.Equal(new[] { "Y0002" }, mappedView);
+                Assert.Empty(afterCancel);
+                // Both rows stay in place: the server row is switched off, the local row is cleared.
+                Assert.Equal(new[] { "XJ01CAA040A001010104459", "0" },
+                    Fields(Only(s, "select * from center_mapping where medins_list_codg='Y0002'"), "med_list_codg", "vali_flag"));
+                Assert.Equal(new[] { "Y0002", "0", "" }, Fields(Only(s, "select * from HB_DirectoryMapping"), "HISCode", "State", "InsuCode"));
+            }
+        }
+
+        [Fact]
+        public void TwoChargeTypesCanBeMappedAndCancellingOneLeavesTheOther()
+        {
+            using (var s = new StandIns())
+            {
+                string second = null, secondInsu = null, bothMapped = null;
+                s.Call("AgentFun", s.Input("BasicData", null), new Answer("BasicData", f =>
+                {
+                    try
+                    {
+                        ((TabControl)Answer.Find(f, "tabControl1")).SelectedIndex = 2;     // 收费类别
+                        Answer.Press(f, "btn_InsertDr");
+                        Answer.Press(f, "btnMedInsuDr");
+                        Select(f, "dgv_RelationShipDr", 1);                                // 02 中成药费
+                        Select(f, "dgv_InsuDr", 2);                                        // 03 检查费
+                        Answer.Press(f, "btnMap");
+                        // The second pair is read off the grids right before its btnMap, so the
+                        // asserts name whatever codes those rows hold.
+                        Select(f, "dgv_RelationShipDr", 3);
+                        Select(f, "dgv_InsuDr", 0);
+                        second = Cells(f, "dgv_RelationShipDr", "HISCode")[3];
+                        secondInsu = Cells(f, "dgv_InsuDr", "Code")[0];
+                        Answer.Press(f, "btnMap");
+                        bothMapped = string.Join(",", s.Server.Db.Query("select HISCode, InsuCode from HB_DirectoryMapping where HisType='63' and State='1' order by HISCode").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+                        // Like btnMap, btnCancelMap acts on the HIS row that is still current.
+                        Answer.Press(f, "btnCancelMap");
+                    }
+                    finally { f.Close(); }
+                }));
+                Assert.Empty(s.Messages);
+                Assert.NotEqual("02", second);
+                Assert.Equal("02:03," + second + ":" + secondInsu, bothMapped);
+                // Only the second pair is undone; 02 keeps its centre code.
+                Assert.Equal(new[] { "02:03" },
+                    s.Server.Db.Query("select HISCode, InsuCode from HB_DirectoryMapping where HisType='63' and State='1'").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+                Assert.Equal(new[] { "", "0" },
+                    Fields(Only(s, "select InsuCode, State from HB_DirectoryMapping where HisType='63' and HISCode='" + second + "'"), "InsuCode", "State"));
+            }
+        }
+
         // 右键菜单项
         static void Menu(Form f, string item)
         {
@@ -325,5 +445,32 @@
             // Cell 1 of the given row becomes current; row is zero-based.
             g.CurrentCell = g.Rows[row].Cells[1];
         }
+
+        // Y0001 已对照并已上传: State "1" locally and vali_flag "1" on the server.
+        static void SeedUploadedY0001(StandIns s)
+        {
+            s.Server.Db.Exec("insert into HB_DirectoryMapping (HospitalDr, InterfaceDr, HISCode, HISName, ChargeItemDr, DiretoryDr, State, HisType, InsuCode, InsuName)"
+                + " values ('1', '1', 'Y0001', '左氧氟沙星滴眼液', '1', '1', '1', '1', 'XJ01CAA040A001010104459', '阿莫西林胶囊')");
+            s.Server.Db.Exec("insert into center_mapping (fixmedins_code, medins_list_codg, list_type, med_list_codg, vali_flag) values ('H41010200001', 'Y0001', '101', 'XJ01CAA040A001010104459', '1')");
+        }
+
+        // The one row the query returns; fails on zero rows and on more than one.
+        static DataRow Only(StandIns s, string sql)
+        {
+            return s.Server.Db.Query(sql).Rows.Cast<DataRow>().Single();
+        }
+
+        // The named columns of a row, each through ToString.
+        static string[] Fields(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c].ToString()).ToArray();
+        }
+
+        // One column of a grid, in the order the rows are shown.
+        static string[] Cells(Form f, string grid, string column)
+        {
+            var g = (DataGridView)Answer.Find(f, grid);
+            return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
     }
 }
